The newest entry in the wheel's log does not follow the fight. It is written with zero kills and stays that way until the normal monsters reach their full target, so a player with 7 of 10 kills, or one who has already beaten the boss, still reads 0. We want that entry to show the current counts for both monster groups after every kill update, and also when the log is built after kills have been counted. A freshly finished spin must still start at zero, older entries must still read as complete, and a new result must not alter the previous spin's entry.

The log row for the newest spin has only two states today. showLog writes it with a literal 0 in front of the target, and updateMonsterNumInfo rewrites it only under the condition normalKilledMonsterNum == wheelInfo.normalNum. Everything between those two points is lost to the log, although the same method receives the exact counts on every call and already puts them into the field labels.

Take a spin with a normalNum of 10 and no second group. After an update with 4 normal kills the row still ends in "0/10", and it keeps that text through 9 kills, because 9 == 10 is false. Under the new lines the same update leaves the row ending in "4/10", the next one in "5/10", and at 10 kills the text is the same "10/10" as now.

The two-group case is worse. With a normalNum of 12 and an otherNum of 1, suppose the player kills the boss early and the update carries 5 and 1. The boss label reads "1/1", yet the row still says "0/12" on its first line and "0/1" on its second, since the rewrite looks only at the normal count. With the change the row reads "5/12" and "1/1" straight away.

There is a further gap in that branch. The row rewrite sits inside the check on windowData.bossName.gameObject.activeSelf, so when a second group exists and that label object is inactive, neither branch runs and the row is never completed at all. The log text has no reason to depend on whether a field label is switched on, so I want the row handled after the label branches and outside both of them.

The simplest fix would be to drop the equality test from the two rewrites and stop there. I don't favour it, because the row text is then still spelled out in six string.Format calls, four in showLog and two in updateMonsterNumInfo, and they already disagree on when to print a second line: showLog tests otherNum > 0 while the update tests otherId != 0. One function that builds the progress text from a result and two counts removes that disagreement and leaves a single layout to maintain.

I take otherNum > 0 as the rule, since that is what decides the shape of the row when it is created. The only visible consequence is a result with a nonzero otherId and an otherNum of 0: on completion, the present update would turn a one-line row into a two-line one with a target of zero. From now on it stays one line, which also keeps the row's height steady while its numbers move.

Rewriting on every update is not enough by itself, because the row may not exist when the counts arrive. If showLog first builds the list after some kills are already in, the newest row would start at 0 again and stay wrong until the next kill. So the window has to remember the last normal and other counts, and showLog uses those for the newest row in place of the literal 0.

Remembered counts need a clear point where they go back to zero. I put that in turnEndRing, right before isfirst is set and showLog runs, because that is where a result becomes a new log entry. Without the reset, a spin that follows one with 10 kills would open its row at 10 instead of 0. It also means that an update which slips in while the rings are still turning cannot leak into the fresh row.

Updating more often makes an existing hazard more likely. The manager assigns turnWheelInfo and then calls SetRandomDataFromServer, so wheelInfo already holds the new result while tipsInfodata still points at the previous spin's row until the rings stop. Today a kill update in that window overwrites the old row only if its count happens to equal the new target. With a rewrite on every update, any such message would put the new monsters' names into the old entry.

The setter is therefore the right place to let go of the old row. Once tipsInfodata is null, the refresh finds nothing to write to, and showLog picks up the proper row when the entry is built. I considered remembering which result the row belongs to and comparing references, but the manager also assigns a cached result after Init, and whether that is the same object as the last one in its list would still have to be checked. If it were a different object, the comparison would freeze the row for good.

Older rows keep their present meaning. showLog passes their own normalNum and otherNum as the kill counts, so they still read as finished, both for one group and for two. Recording the true final count of each past spin would be a different feature, and it would need storage beyond this window, since the list itself belongs to the manager.

Nothing changes for callers. updateMonsterNumInfo keeps its signature, its early return when wheelInfo is null, its field labels and the haveMonster check that follows. turnWheelInfo remains a write-only property of the same type. I don't assume that the log panel is on screen when kills arrive; setting the label text is enough for it to be right whenever it is next looked at. The comment on tipsInfodata and the file's opening summary describe the old behaviour or omit the new one, so they need to be brought into line.

The cost is small: one or two string.Format calls and a monster lookup or two per kill update, in a method that already does the same for the field labels. There is no need to compare with the previous counts first, and skipping equal values would add a state to reason about for no visible gain.

A test should pin down the row text after a partial update for one group (4 of 10) and for two (5 of 12 and 1 of 1), and again with the boss label object inactive. It should also check that a row built after an update starts from the counts already received, that a row built at the end of a spin starts at 0, that older rows show full counts, and that an update sent between assigning a new result and the rings stopping leaves the previous row's text untouched.

@@ -3,8 +3,9 @@
  * and sends a spin request when the start button is pressed. SetRandomDataFromServer then turns
  * the outer and inner rings to angles computed from the server's results. Each ring reports its
  * end through turnEndRing, and once both have, the result is announced and stored in the manager's
- * log list; after a delay, showLunpan swaps the wheel for the field view with kill counters. State
- * is shared through windowData, wheelInfo (set through the turnWheelInfo property and needed
+ * log list; after a delay, showLunpan swaps the wheel for the field view with kill counters. Each
+ * kill update also moves the progress text of the newest log row. State is shared through
+ * windowData, wheelInfo (set through the turnWheelInfo property and needed
  * before a spin finishes) and the lists and flags on TurnTableWindowManager.
  */
 using System;
@@ -86,10 +87,20 @@
 
 
     /// <summary>
-    /// Log row of the newest spin, kept so updateMonsterNumInfo can rewrite its progress text once
-    /// the kill target is met.
+    /// Log row of the newest spin, kept so every kill update can rewrite its progress text. It is
+    /// null from the moment a new result is set until showLog has built the row for that result.
     /// </summary>
     private TipsInfo tipsInfodata;
+    /// <summary>
+    /// Normal monsters killed for the newest log entry, as last reported to updateMonsterNumInfo.
+    /// showLog starts the newest row from it, and turnEndRing resets it for a new entry.
+    /// </summary>
+    private int killedNormalNum = 0;
+    /// <summary>
+    /// Same as killedNormalNum, for the second monster group. It stays 0 when the spin rolled no
+    /// second group.
+    /// </summary>
+    private int killedOtherNum = 0;
    
     /// <summary>
     /// 初始化.
@@ -412,6 +423,10 @@
             // Adds the result to the shared log. Setting isfirst before showLog makes it rebuild
             // with this result as the newest, in-progress row.
             TurnTableWindowManager.GetInst().tempTurnWheelInfoList.Add(wheelInfo);
+            // Nothing has been killed for the new entry yet, so counts left over from the previous
+            // spin must not show up in its row.
+            killedNormalNum = 0;
+            killedOtherNum = 0;
             isfirst = true;
             showLog();
             
@@ -554,30 +569,17 @@
                 }
 
                 script.turnActorName.text = string.Format("{0}{1}", GetEventColor(turnWheelInfo.eventIndex), turnWheelInfo.actionName);
-                // Only the first row built, the newest spin, shows 0 kills and is kept in
-                // tipsInfodata. Older rows show the full count as done.
+                // Only the first row built, the newest spin, is still in progress. It starts from
+                // the kills reported so far and is kept in tipsInfodata for later updates. Older
+                // rows show the full count as done.
                 if (isfirst)
                 {
                     tipsInfodata = script;
-                    script.monsterName.text = string.Format("{0}{1} {2}/{3}", GetEventColor(turnWheelInfo.eventIndex), TableManager.GetMonsterConfig(turnWheelInfo.normalId).name, 0, turnWheelInfo.normalNum);
+                    script.monsterName.text = GetLogProgressText(turnWheelInfo, killedNormalNum, killedOtherNum);
                 }
                 else
                 {
-                    script.monsterName.text = string.Format("{0}{1} {2}/{3}", GetEventColor(turnWheelInfo.eventIndex), TableManager.GetMonsterConfig(turnWheelInfo.normalId).name, turnWheelInfo.normalNum, turnWheelInfo.normalNum);
-                }
-                // When the spin also rolled a second monster group, a two-line text replaces the
-                // one set above.
-                if (turnWheelInfo.otherNum > 0)
-                {
-                    if (isfirst)
-                    {
-                        tipsInfodata = script;
-                        script.monsterName.text = string.Format("{0}{1} {2}/{3}\n{4} {5}/{6}", GetEventColor(turnWheelInfo.eventIndex), TableManager.GetMonsterConfig(turnWheelInfo.normalId).name, 0, turnWheelInfo.normalNum, TableManager.GetMonsterConfig(turnWheelInfo.otherId).name, 0, turnWheelInfo.otherNum);
-                    }
-                    else
-                    {
-                        script.monsterName.text = string.Format("{0}{1} {2}/{3}\n{4} {5}/{6}", GetEventColor(turnWheelInfo.eventIndex), TableManager.GetMonsterConfig(turnWheelInfo.normalId).name, turnWheelInfo.normalNum, turnWheelInfo.normalNum, TableManager.GetMonsterConfig(turnWheelInfo.otherId).name, turnWheelInfo.otherNum, turnWheelInfo.otherNum);
-                    }
+                    script.monsterName.text = GetLogProgressText(turnWheelInfo, turnWheelInfo.normalNum, turnWheelInfo.otherNum);
                 }
                 // Cleared after the first row, so every later row in this loop counts as finished,
                 // and later showLog calls return early.
@@ -590,11 +592,17 @@
     }
     /// <summary>
     /// Write-only entry point for this spin's result, which must be set before turnEndRing and
-    /// showLunPanInter(false, …) read it.
+    /// showLunPanInter(false, …) read it. Setting it also lets go of the previous spin's log row.
     /// </summary>
     public TurnWheelInfo turnWheelInfo
     {
-        set { wheelInfo = value; }
+        set
+        {
+            wheelInfo = value;
+            // The row in tipsInfodata belongs to the previous result. Kill updates that arrive
+            // before the new row is built must not write the new monsters into it.
+            tipsInfodata = null;
+        }
     }
 
     /// <summary>
@@ -668,6 +676,43 @@
 
    
    
+    /// <summary>
+    /// 日志中击杀进度的文本.
+    /// One line for the normal monsters and, when the spin also rolled a second monster group, a
+    /// second line for that group.
+    /// </summary>
+    /// <param name="info"></param>
+    /// <param name="normalKilled"></param>
+    /// <param name="otherKilled"></param>
+    /// <returns></returns>
+    private string GetLogProgressText(TurnWheelInfo info, int normalKilled, int otherKilled)
+    {
+        string str = string.Format("{0}{1} {2}/{3}", GetEventColor(info.eventIndex), TableManager.GetMonsterConfig(info.normalId).name, normalKilled, info.normalNum);
+        if (info.otherNum > 0)
+        {
+            str = string.Format("{0}\n{1} {2}/{3}", str, TableManager.GetMonsterConfig(info.otherId).name, otherKilled, info.otherNum);
+        }
+        return str;
+    }
+
+    /// <summary>
+    /// 更新最新一条日志的击杀进度.
+    /// The counts are kept even when there is no row yet, so that showLog can start the row from
+    /// them.
+    /// </summary>
+    /// <param name="normalKilled"></param>
+    /// <param name="otherKilled"></param>
+    private void updateLogProgress(int normalKilled, int otherKilled)
+    {
+        killedNormalNum = normalKilled;
+        killedOtherNum = otherKilled;
+        if (tipsInfodata == null)
+        {
+            return;
+        }
+        tipsInfodata.monsterName.text = GetLogProgressText(wheelInfo, killedNormalNum, killedOtherNum);
+    }
+
     /// <summary>
     /// 显示转盘窗口和界面.
     /// </summary>
@@ -800,26 +845,19 @@
         windowData.monsterNum.text = string.Format("{0}/{1}", normalKilledMonsterNum, wheelInfo.normalNum);
         windowData.monsterName.text = TableManager.GetMonsterConfig(wheelInfo.normalId).name;
 
-        // Boss labels update only while they are active and a second group exists. The log row is
-        // rewritten when the normal count reaches its target.
+        // Boss labels update only while they are active and a second group exists.
         if (windowData.bossName.gameObject.activeSelf && wheelInfo.otherId != 0)
         {
             windowData.bossName.text = TableManager.GetMonsterConfig(wheelInfo.otherId).name;
             windowData.bossNum.text = string.Format("{0}/{1}", otherKilledMonsterNum, wheelInfo.otherNum);
-            if (tipsInfodata!=null&& normalKilledMonsterNum==wheelInfo.normalNum)
-            {
-                tipsInfodata.monsterName.text = string.Format("{0}{1} {2}/{3}\n{4} {5}/{6}", GetEventColor(wheelInfo.eventIndex), TableManager.GetMonsterConfig(wheelInfo.normalId).name, normalKilledMonsterNum, wheelInfo.normalNum, TableManager.GetMonsterConfig(wheelInfo.otherId).name, otherKilledMonsterNum, wheelInfo.otherNum);
-            }
         }
         else if (wheelInfo.otherId == 0)
         {
             windowData.bossName.text = string.Empty;
             windowData.bossNum.text = string.Empty;
-            if (tipsInfodata != null && normalKilledMonsterNum == wheelInfo.normalNum)
-            {
-                tipsInfodata.monsterName.text = string.Format("{0}{1} {2}/{3}", GetEventColor(wheelInfo.eventIndex), TableManager.GetMonsterConfig(wheelInfo.normalId).name, normalKilledMonsterNum, wheelInfo.normalNum);
-            }
-        }
+        }
+        // The log row follows every update, whether or not the boss labels are active.
+        updateLogProgress(normalKilledMonsterNum, otherKilledMonsterNum);
         // Both counts must equal their targets exactly, with otherNum expected to be 0 when there
         // is no second group, before the manager's haveMonster flag is cleared.
         if (normalKilledMonsterNum == wheelInfo.normalNum && otherKilledMonsterNum == wheelInfo.otherNum)
